Writing numeric and binary registry values is awkward when the data is known in hexadecimal. DWord and QWord text such as 0x1F is rejected, so flags and masks must be converted to decimal by hand. The Binary type only stores the characters of the text as UTF-16, so arbitrary bytes cannot be spelled out. Let DWord and QWord accept text with a 0x prefix across their full bit range, and add a type name, HexBinary, that stores the bytes the text spells out. Malformed text must fail and write nothing. Decimal text and the existing Binary type must behave as they do now.

SetValue receives everything as text: the value name, the value and a type name that picks the registry kind. For numbers and raw bytes, that makes the accepted text format the real interface. Today the numeric format is decimal only. The DWord branch calls Convert.ToUInt32(Value) and the QWord branch calls Convert.ToInt64(Value), and neither single-argument form understands a 0x prefix.

That is a poor fit for registry data. Policy flags and bit masks are usually written in hexadecimal, and the DWord comment itself falls back on 0xFFFFFFFF to explain what is stored. With the present lines a DWord of "0x1F" throws FormatException, so whoever prepares the value has to work out 31 first. For a mask with many bits set, that conversion is an easy place to slip.

Binary has a different gap. It passes the text through GetBytes, which copies the UTF-16 code units, so "AB" becomes 41 00 42 00. That is useful for storing text in a binary value, but it always yields two bytes per character. No ordinary spelling of bytes gets through: "01,00,FF" is stored as sixteen bytes, starting 30 00 31 00 2C 00, rather than the three bytes somebody meant.

For the numbers I can extend the existing type names safely. Text that starts with 0x fails today for both kinds, so giving it a meaning takes nothing away from a caller whose writes succeed. I keep the decimal calls exactly as they are for everything without the prefix, so "4294967295" still becomes -1 as an int and "-1" still throws OverflowException for a DWord.

For Binary I can't do the same. Any text is valid there now, including text that begins with 0x or looks like a list of byte pairs, and all of it is stored as characters. Guessing from the shape of the text would silently change what some of those calls store. A separate type name, HexBinary, makes the intent explicit. Until now that name matches no branch, and the summary on SetValue says an unmatched name writes nothing, so it carries no existing meaning that could be disturbed.

The hexadecimal path for DWord parses the digits after the prefix as UInt32 and reinterprets them as int, the same treatment decimal text gets. "0x1F" gives 31, and "0xFFFFFFFF" gives -1, which matches the result of "4294967295". "0x1FFFFFFFF" does not fit in 32 bits and throws OverflowException instead of losing its top bit.

QWord needs a little more thought, because its decimal form is signed and stops at 9223372036854775807. Hexadecimal text describes bits, so "0x8000000000000000" ought to be usable. I parse the digits as UInt64 and reinterpret them as long, which gives -9223372036854775808 with exactly the top bit set. Decimal text above the signed maximum keeps throwing, since widening that is a different question and nobody needs it in order to write a mask.

I considered the Convert overloads that take a base of 16. They accept the prefix by themselves, but they also tolerate a leading plus sign, which would let "+1" pass as a byte in a HexBinary value. Parse with NumberStyles.AllowHexSpecifier takes digits only, with no sign and no surrounding blanks. It costs one import, System.Globalization, and I use it for all three kinds so they agree on what a hex digit is.

HexBinary should take the spellings people are likely to paste. I accept spaces, commas and hyphens between groups, an optional 0x on each group, and long runs without separators. "01,00,FF", "01-00-ff", "0x01 0x00 0xFF" and "0100FF" all give the same three bytes. Repeated separators are harmless, so a comma followed by a space works.

Removing every separator and then pairing up the digits would be shorter, but it is wrong for short groups. "1,2" would turn into the single byte 12, when the writer probably meant two bytes. I check each group on its own and require an even, non-zero number of digits, so "1,2" throws FormatException. Text made only of separators throws as well, because writing an empty binary value from "," would hide a mistake.

All parsing finishes before key.SetValue is reached, since the parsed result is its argument. A bad pair at the end of a long HexBinary text therefore leaves the stored value alone. Failures are FormatException or OverflowException, the two types the SetValue summary already names, so a caller that copes with a bad decimal number should cope with these in the same way.

One narrow limit stays on purpose. The prefix has to be the first thing in a DWord or QWord text, so " 0x1F" with a leading space goes down the decimal path and fails as it does now. Upper-case 0X is accepted, because the prefix comparison ignores case. The type name itself follows the other branches and is compared exactly, so "hexbinary" matches nothing.

The explanations of unsigned parsing and of the signed QWord limit move along with the conversions, since the branches will only call a helper. The QWord remark has to say that the limit concerns decimal text, otherwise it becomes false. The SetValue summary also gains the accepted formats, and there I want the contrast between Binary and HexBinary stated plainly, because the two names are easy to confuse.

Tests should write to a scratch key and read back both kind and data. I would pin "31" and "0x1F" to the same DWord, "0xFFFFFFFF" to -1, and "0x8000000000000000" to the lowest long, with "0x" and "0x1FFFFFFFF" throwing. For bytes, every spelling of 01 00 FF should agree, "1,2", "0G" and "," should throw and leave an earlier value untouched, and "AB" as Binary should still store 41 00 42 00.

@@ -12,6 +12,7 @@
 using System.Management.Automation;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PolicyExecutor
 {
@@ -31,6 +32,73 @@
         }
 
         /// <summary>
+        /// True for text that starts with "0x" or "0X". Leading blanks are not skipped.
+        /// </summary>
+        private static bool HasHexPrefix(string str)
+        {
+            return str.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses as unsigned so the full DWORD range is accepted, then reinterprets the bits as
+        /// int because that is what the registry API stores. For example "4294967295" and
+        /// "0xFFFFFFFF" both become -1 and are stored as 0xFFFFFFFF, while "-1" throws
+        /// OverflowException.
+        /// </summary>
+        private static int ParseDWord(string str)
+        {
+            if (HasHexPrefix(str))
+            {
+                return unchecked((int)UInt32.Parse(str.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+            return unchecked((int)Convert.ToUInt32(str));
+        }
+
+        /// <summary>
+        /// Decimal text is parsed as a signed 64-bit number, so decimal values above
+        /// 9223372036854775807 throw OverflowException. Hexadecimal text describes the raw bits
+        /// and covers all 64 of them, so "0xFFFFFFFFFFFFFFFF" becomes -1.
+        /// </summary>
+        private static long ParseQWord(string str)
+        {
+            if (HasHexPrefix(str))
+            {
+                return unchecked((long)UInt64.Parse(str.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToInt64(str);
+        }
+
+        /// <summary>
+        /// Reads bytes spelled as pairs of hexadecimal digits. Groups of pairs may be separated by
+        /// spaces, commas or hyphens, and each group may carry a 0x prefix, so "01,00,FF",
+        /// "0x01 0x00 0xFF" and "0100ff" all give 01 00 FF. Throws FormatException for a group with
+        /// an odd number of digits, for any other character, and when there are no bytes at all.
+        /// </summary>
+        private static byte[] ParseHexBytes(string str)
+        {
+            List<byte> bytes = new List<byte>();
+            string[] groups = str.Split(new char[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string group in groups)
+            {
+                string digits = HasHexPrefix(group) ? group.Substring(2) : group;
+                // Checked per group, so "1,2" is refused instead of being joined into 12.
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                {
+                    throw new FormatException("Each byte needs two hexadecimal digits: " + group);
+                }
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(Byte.Parse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+            if (bytes.Count == 0)
+            {
+                throw new FormatException("No hexadecimal bytes found.");
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Copies the string's UTF-16 code units byte for byte, two bytes per char in memory order,
         /// with no terminator. On a little-endian machine "AB" becomes 41 00 42 00.
         /// </summary>
@@ -45,6 +113,9 @@
         /// Writes nothing unless all three strings are non-null and non-empty, and nothing when
         /// ValueType matches none of the names below. Parse failures such as FormatException or
         /// OverflowException, and a null key, surface here as exceptions for the caller to handle.
+        /// DWord and QWord take decimal text, or hexadecimal text with a 0x prefix. Binary stores
+        /// the characters of the text as UTF-16, while HexBinary stores the bytes that the text
+        /// spells out in hexadecimal.
         /// </summary>
         public static void SetValue(RegistryKey key, string ValueName, string Value, string ValueType)
         {
@@ -64,15 +135,17 @@
                 }
                 else if (String.Equals(ValueType, "DWord"))
                 {
-                    // Parses as unsigned so the full DWORD range is accepted, then reinterprets
-                    // the bits as int because that is what the registry API stores. For example
-                    // "4294967295" becomes -1 and is stored as 0xFFFFFFFF, while "-1" throws
-                    // OverflowException.
-                    key.SetValue(ValueName, unchecked((int)Convert.ToUInt32(Value)), RegistryValueKind.DWord);
+                    key.SetValue(ValueName, ParseDWord(Value), RegistryValueKind.DWord);
                 }
                 else if (String.Equals(ValueType, "Binary"))
                 {
                     key.SetValue(ValueName, GetBytes(Value), RegistryValueKind.Binary);
+                }
+                else if (String.Equals(ValueType, "HexBinary"))
+                {
+                    // Not a RegistryValueKind name: the value is stored as Binary, only the text
+                    // is read differently.
+                    key.SetValue(ValueName, ParseHexBytes(Value), RegistryValueKind.Binary);
                 }
                 else if (String.Equals(ValueType, "MultiString"))
                 {
@@ -83,9 +156,7 @@
                 }
                 else if (String.Equals(ValueType, "QWord"))
                 {
-                    // Parsed as a signed 64-bit number, so values above 9223372036854775807 throw
-                    // OverflowException.
-                    key.SetValue(ValueName, Convert.ToInt64(Value), RegistryValueKind.QWord);
+                    key.SetValue(ValueName, ParseQWord(Value), RegistryValueKind.QWord);
                 }
                 else if (String.Equals(ValueType, "Unknown"))
                 {
